The product search screen can end up out of step with the latest query. If a search is started without a connection while an earlier one is still running, the earlier one carries on and its results appear for a query the user has moved on from. If a search fails, progress simply disappears: nothing says so, and whatever was on screen before stays there as if it were the answer.

A newer query should always replace the older one, even when it cannot be sent. A failed search should tell the user so in the results area and invite another try. Progress should be shown once and hidden once, however many searches replace each other in between.

The presenter promises that a newer query replaces the previous one, but it only keeps that promise online. The call to cancelSearch sits inside the hasInternet branch, after progress is shown and the request is created. When hasInternet answers false, search does nothing after trimming, so the older subscription lives on and eventually delivers into the view.

The failure path is the second gap. The error handler is just view.hideProgress(), so from the user's side a failed search looks like one that finished. If an earlier query had results on screen, they remain and read as the answer to the new one. Success and no match both produce something visible; failure is the only ending that says nothing.

Take the query "lamp", sent online, followed by "chair" pressed after the connection drops. Under the present lines the second call changes nothing, and if the "lamp" response still arrives, showResults receives lamps while the user last asked for chairs. Under the new lines the "lamp" subscription is disposed before the connection is checked, the branch without a connection takes progress down, and no lamp results follow.

Now take "lamp" replaced by "chair" with the connection up, and let "chair" fail. Today the view gets showProgress twice and hideProgress once, and nothing else. That is harmless if progress is a simple visibility switch, but leaves it standing if the view counts calls or opens a dialog each time. With the change the view gets showProgress once, then the failure message, then hideProgress once.

The core move is to cancel before asking about the connection. I keep it after query.Trim(), so a null query still throws before a running search is touched. Cancelling earlier creates a new obligation, though: the cancelled search can no longer hide its own progress, so the branch without a connection has to. That is why I track whether progress is showing. Two small helpers, beginProgress and endProgress, consult one flag, so calling endProgress when nothing is running does not reach the view at all.

I considered letting cancelSearch hide progress itself, which would need no separate call in the offline branch. The trouble is the ordinary replacement case: progress would go down and come straight back up, which may flicker. I also cannot use the disposable field as the sign that a search is running, because a finished search leaves its subscription there until the next one cancels it. The field's comment calls it the search in flight, so I reword that to match what it really holds.

For the failure message I reuse showEmptyResultsMessage rather than give IView a new member. GbProductSearchFragment implements that interface, and a new member would force a change there for something the existing one can carry: a text shown where results would be. It probably clears or covers the old results, as the no-match case needs that too, but this is worth checking in the fragment. The interface gets a short comment saying that the message may now mean failure as well as no match. The no-match text stays as it is.

There is one trade-off. If the user presses the button twice for the same query and the second press finds no connection, a response that might still have arrived is dropped. I accept that, because the rule that the latest press wins is simple and is what the class already claims. I add no message for the offline branch either: hasInternet probably informs the user itself, and a second notice would then be noise. Whether it really does should be checked. Results of an already finished search also stay on screen in that case, as they do now.

Tests should use a fake view that records calls, and responses the test can release by hand. One case starts a search, turns the connection off, searches again, releases the first response and expects no showResults and exactly one hideProgress. Another replaces a running search online and expects one showProgress and one hideProgress around the second result. A third fails the request and expects the failure message before hideProgress. A last one searches offline with nothing running and expects no progress calls at all.

@@ -1,6 +1,7 @@
 /*
  * Runs product searches for a view, keeping at most one search subscription alive so a newer query
- * replaces the previous one.
+ * replaces the previous one, even when the newer query cannot be sent. Unless it is replaced, a
+ * search that was sent ends with results, an empty-results message or a failure message.
  */
 using System;
 using System.Reactive.Linq;
@@ -12,15 +13,44 @@
     {
         private IView view;
         /// <summary>
-        /// Subscription of the search in flight; cancelSearch disposes it and sets it back to null.
+        /// Subscription of the last search sent, which may have finished already; cancelSearch
+        /// disposes it and sets it back to null.
         /// </summary>
         private IDisposable disposable;
+        /// <summary>
+        /// True from showProgress until the matching hideProgress.
+        /// </summary>
+        private bool progressShown;
 
         public GbProductSearchPresenter(IView view)
         {
             this.view = view;
         }
 
+        /// <summary>
+        /// Shows progress, unless a search that was just replaced has left it showing.
+        /// </summary>
+        void beginProgress()
+        {
+            if (!progressShown)
+            {
+                progressShown = true;
+                view.showProgress();
+            }
+        }
+
+        void endProgress()
+        {
+            if (progressShown)
+            {
+                progressShown = false;
+                view.hideProgress();
+            }
+        }
+
+        /// <summary>
+        /// Drops the last search but leaves progress alone; the caller keeps it up or ends it.
+        /// </summary>
         void cancelSearch()
         {
             if (disposable != null)
@@ -34,13 +64,13 @@
         {
             // Surrounding whitespace is removed before sending; a null query throws here.
             query = query.Trim();
+            // Disposing the earlier search first, with or without a connection, means a slower,
+            // older response cannot show up as the answer to this query.
+            cancelSearch();
             if (view.hasInternet())
             {
-                view.showProgress();
+                beginProgress();
                 var productObs = ProductSearchApi.getProductSearchResults(channelId, query);
-                // Disposing the earlier search before subscribing means a slower, older response
-                // cannot overwrite the results of this query.
-                cancelSearch();
                 disposable = RxUtil.applySchedulers(productObs)
                     .Subscribe((GbProductSearchResult results) =>
                     {
@@ -54,8 +84,18 @@
                         {
                             view.showEmptyResultsMessage("Sorry, no product matches your search.");
                         }
-                        view.hideProgress();
-                    }, error => view.hideProgress());
+                        endProgress();
+                    }, error =>
+                    {
+                        // Without a message, older results would pass for the answer to this query.
+                        view.showEmptyResultsMessage("Sorry, the search failed. Please try again.");
+                        endProgress();
+                    });
+            }
+            else
+            {
+                // The cancelled search can no longer hide its own progress.
+                endProgress();
             }
         }
 
@@ -67,6 +107,9 @@
         public interface IView : IBaseView, IProgressView
         {
             void showResults(GbProductSearchResult result);
+            /// <summary>
+            /// Shows a message in place of results: nothing matched, or the search failed.
+            /// </summary>
             void showEmptyResultsMessage(string message);
             void goToProductSelectScreen(GbProduct product);
         }
